The reports menu behaves differently depending on the display language. With Arabic labels, the tax report is offered only when sales tax is switched on or concord.txt is present, and that file also renames entry 306 to an analysis report. With English labels, both are ignored: the tax report shows up even where sales tax is off, entry 306 always reads "POS Report", and the last entry, 3101, is still labelled in Arabic. The English menu should follow the same settings and be fully in English, so that switching language changes only the wording. Ids, order and the Arabic menu must stay the same.

Reports builds its menu twice, once per language, and the two copies disagree about what the installation's settings mean. In the Arabic copy, entry 306 starts as "تقرير نقط بيع" and becomes "تقرير تحليلات" when concord.txt exists, and entry 3011, the tax report, is created when App.SalesTax is 1 or, failing that, when concord.txt exists. The English copy looks only at App.CurApplication: for 0, 1 or 4 it adds "POS Report", "Limit Report" and "Tax Report" with no further question. Its own comment admits that neither App.SalesTax nor concord.txt is checked there.

The cause is plain duplication: the rules live inside the Arabic label code, so the English code has nothing to share and simply goes without them. Nothing in these lines suggests that an English user is meant to get a tax report on a system with sales tax off. The last entry shows the same neglect, since 3101 carries the Arabic text "مراجعة" in the English menu, right after "Balance Revision".

Two inputs make the difference concrete. Take App.Lang 1, App.CurApplication 0, App.SalesTax 0 and no concord.txt. Today that block yields 306 "POS Report", 307 "Limit Report" and 3011 "Tax Report"; afterwards it yields only 306 and 307, which matches what the Arabic rule gives. Now put concord.txt in the working directory and leave the rest alone. Today the three entries are unchanged, with 306 still reading "POS Report"; afterwards 306 reads "Analysis Report" and 3011 is present, because the file alone is enough to bring the tax report in.

I could paste the Arabic conditions into the English block, but that leaves two copies of a rule that has already drifted once. Instead I work out the two facts once, before the language split: concord says whether the file exists, and showTax is App.SalesTax == 1 || concord. Both branches then test those locals and keep only the labels to themselves. A separate method would also work, but both uses sit inside Reports and the expression is one line, so locals read more simply. Merging the two label sets into one builder would be a far larger rewrite than this need justifies.

The Arabic side has to come out identical. Its present form is an if on App.SalesTax with a nested file check in the else, and both arms create the same Mod with the same label and id. That is exactly an or, so a single test of showTax covers the four combinations: the entry is missing only when App.SalesTax is not 1 and the file is absent. The one small difference is that the file is now looked up once per call, and also when App.CurApplication would skip these entries. File.Exists just returns a bool, so that costs next to nothing and cannot change the menu.

For the wording, "Analysis Report" is my rendering of "تقرير تحليلات", and "Revision" fits 3101 because the entry just before it already translates the same word as "Balance Revision". The ids 306, 3011 and 3101 stay as they are, which matters because whatever opens a report probably dispatches on the id and not the text. If some other code compares these labels, the two new texts would need a look there; that is still to be checked.

The change someone will notice is that an English installation with sales tax off and no concord.txt loses its tax report entry. That is the intent, and setting App.SalesTax to 1 brings it back. The signature of Reports stays put, so the callers that pass 0 and 1 compile as before, and neither local depends on the type argument.

A test should pin the parity itself: for both values of type, App.SalesTax 0 and 1, and concord.txt present and absent, the list of ids under the root should be equal for App.Lang 0 and 1. It should also check the text of 306 with and without the file in each language, and that 3101 reads "Revision" in English. An App.CurApplication outside 0, 1 and 4 is worth one case too, to confirm that English still adds none of 306, 307 and 3011 then, even when the file exists.

@@ -189,8 +189,13 @@
             // Overwritten in both language branches before use.
             Mod f = new Mod("", "");
             Mod act, subact;
-            // Lang 0 builds Arabic labels; any other value builds the English branch, which is
-            // close but not identical in its conditions.
+            // Both language branches share these two rules: concord.txt in the working directory
+            // swaps the label of entry 306, and the tax report (3011) is offered when
+            // App.SalesTax is 1 or concord.txt exists.
+            bool concord = File.Exists("concord.txt");
+            bool showTax = App.SalesTax == 1 || concord;
+            // Lang 0 builds Arabic labels; any other value builds the English branch, which adds
+            // the same ids under the same conditions.
             if (App.Lang == 0)
             {
                 f = new Mod("التقارير", "3");
@@ -269,26 +274,17 @@
                     string text = "تقرير نقط بيع";
                     // The presence of concord.txt only swaps the label of entry 306; its id stays
                     // 306.
-                    if (File.Exists("concord.txt"))
+                    if (concord)
                         text = "تقرير تحليلات";
                     act = new Mod(text, "306");
                     f.Subs.Add(act);
                     act = new Mod("تقرير حد طلب", "307");
                     f.Subs.Add(act);
-                    // In the Arabic branch the tax report (3011) appears when App.SalesTax is 1,
-                    // or otherwise when concord.txt exists. With neither condition it is omitted.
-                    if (App.SalesTax == 1)
+                    // Without sales tax and without concord.txt the tax report is omitted.
+                    if (showTax)
                     {
                         act = new Mod("تقرير ضرائب", "3011");
                         f.Subs.Add(act);
-                    }
-                    else
-                    {
-                        if (File.Exists("concord.txt"))
-                        {
-                            act = new Mod("تقرير ضرائب", "3011");
-                            f.Subs.Add(act);
-                        }
                     }
                 }
 
@@ -363,17 +359,23 @@
                     act.Subs.Add(subact);
                 }
                 f.Subs.Add(act);
-                // In the English branch the tax report (3011) is added whenever CurApplication is
-                // 0, 1 or 4. Neither App.SalesTax nor concord.txt is checked here, and the 306
-                // label does not vary.
+                // Entries 306, 307 and the tax report need CurApplication 0, 1 or 4. As in the
+                // Arabic branch, concord.txt swaps the 306 label and the tax report (3011) also
+                // depends on showTax.
                 if (App.CurApplication == 0 || App.CurApplication == 1 || App.CurApplication == 4)
                 {
-                    act = new Mod("POS Report", "306");
+                    string text = "POS Report";
+                    if (concord)
+                        text = "Analysis Report";
+                    act = new Mod(text, "306");
                     f.Subs.Add(act);
                     act = new Mod("Limit Report", "307");
                     f.Subs.Add(act);
-                    act = new Mod("Tax Report", "3011");
-                    f.Subs.Add(act);
+                    if (showTax)
+                    {
+                        act = new Mod("Tax Report", "3011");
+                        f.Subs.Add(act);
+                    }
                 }
                 
                 // These four entries (308, 309, 310, 3101) close the menu regardless of type or
@@ -385,7 +387,7 @@
                 act = new Mod("Balance Revision", "310");
                 f.Subs.Add(act);
 
-                act = new Mod("مراجعة", "3101");
+                act = new Mod("Revision", "3101");
                 f.Subs.Add(act);
             }
             return f;
